When the soil test interpretation model is built, it fills the grid thematic range table for eleven keys. If one of those entries cannot be created or stored, the raw exception leaves the constructor and its message need not say which table or nutrient was involved. The two Zn entries use the same creator, so they are especially hard to tell apart.

A failure here should state which model and which nutrient key could not be given a grid range, and keep the original exception as the cause. Building must still stop at the first failure, and a successful build must give the same table as today.

The constructor calls two methods, and the second fills `_gridThematicRangesForNutrients`. Each statement there does two things at once: it calls a static `CreateGridThematicRange` and hands the result to `Add` under a string key. Nothing surrounds those calls, so whatever goes wrong in either half travels straight out of the constructor. The exception then describes the low-level fault in its own terms and says nothing deliberate about the table being filled or the entry being worked on.

That matters more in a constructor than elsewhere, because the caller never asked for a particular nutrient. `YPPNutrientMapsAutoGenerator` receives this model as a constructor parameter, and the class carries `SRDISingleton`, so the model is probably built by a container while something else is being resolved. Whoever reads the error is likely to be looking at the generator, not at a range for one nutrient. A stack trace does name the creator, but not every place that shows an error shows the trace.

Zn is the clearest case. The plain Zn key and the key ending in `CornAndDryBeans` both call the same creator, so even the creator's name in a trace does not separate them. Only the line number could, and that depends on symbols being present. The key is the one piece of information that identifies an entry without doubt, so the key is what the message has to carry.

I want one small private method that takes the key and a delegate performing the registration, runs the delegate, and turns any exception into an `InvalidOperationException` with the original as its inner exception. The delegate receives the key as its argument, so each key is still written once per entry and the message cannot drift away from the key really used. Creation has to happen inside the delegate: if the range were passed as a ready value, the creator would run before the method was entered and its failure would escape the catch. Keeping `Add` inside as well means a duplicate key gets the same treatment.

A single try block around the whole method body would be shorter, but it would only know that some entry failed, unless a local variable were updated before every statement. A generic method wrapping just the creator call would also work, yet it would leave `Add` uncovered and force each key to be stated twice. I also prefer not to skip a failed entry and carry on: a missing range would then surface later as a failed lookup, far from its cause. Stopping at the first failure is what happens today and should stay.

Take a K creator that throws an `ArgumentException` with the message "bad band". At present exactly that exception leaves the constructor, and "bad band" is all the message offers. With the new handling the caller gets an `InvalidOperationException` whose message holds the model's class name and the key 'CropRecordsPCL.Nutrients.Nutrient_K', while the `ArgumentException` sits in `InnerException`. If the shared Zn creator throws only on its second call, the message today is the same as for a first-call failure; afterwards it names 'CropRecordsPCL.Nutrients.Nutrient_ZnCornAndDryBeans'.

The visible difference is the exception type on failure. Code that catches a specific type around the construction of this model would have to look at the inner exception instead. I think such code is unlikely, but it is worth a search before merging. Catching `Exception` broadly is acceptable here because nothing is swallowed: every path through the catch throws again. It also covers a failing static initializer in a creator, which arrives as a `TypeInitializationException` and keeps its own inner chain beneath the new one.

On success nothing should move. The same eleven keys are registered in the same order, each delegate runs immediately and once, and the second Zn key still makes its own creator call, so it keeps a separate range object as the comment beside it promises. The salinity key still stores whatever its creator returns, since an empty range is not an error. The delegates and exception types need `System`, so I import it explicitly. The constructor's documentation should mention the exception, and the table method's summary should say what a failure does.

A test can build the model and check that all eleven keys resolve and that the two Zn ranges are different instances. The failure path is harder to reach, because the creators are static and the new method is private. Invoking that method through reflection with a delegate that throws would pin down three things: the outer type, the presence of the key in the message, and that the inner exception is the very object thrown.

@@ -6,6 +6,8 @@
  * the thematic range used for grids. Callers must build their lookup keys the same way, from the
  * nutrient type's ToString(), or they will find no entry.
  */
+using System;
+
 namespace CropRecordsPCL.SoilTestInterpretation;
 [SRDISingleton]
 public class SoilTestInterpretationModelEldafen: SoilTestInterpretationModel
@@ -14,6 +16,10 @@
     /// Fills both tables in the constructor body. Neither step reads what the other writes, so
     /// their order can be swapped without changing the result.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A grid thematic range could not be created or stored. The message names the nutrient key and
+    /// the inner exception holds the cause.
+    /// </exception>
     public SoilTestInterpretationModelEldafen()
     {
         AddSoilTestInterpretationModelForNutrients();
@@ -52,24 +58,43 @@
     
     /// <summary>
     /// Registers thematic ranges under eleven keys that cover ten nutrients. Ca, CCE, Cl, Fe, Mg,
-    /// Mn and Na get a classifier above but have no entry in this table.
+    /// Mn and Na get a classifier above but have no entry in this table. The first entry that fails
+    /// stops the model from being built, with an error that names its key.
     /// </summary>
     private void AddGridThematicRangesForNutrients()
     {
-        _gridThematicRangesForNutrients.Add(typeof(CropRecordsPCL.Nutrients.Nutrient_B) .ToString(), GridThematicRangeForNutrientCreatorBEldafen.CreateGridThematicRange());
-        _gridThematicRangesForNutrients.Add(typeof(CropRecordsPCL.Nutrients.Nutrient_Cu).ToString(), GridThematicRangeForNutrientCreatorCuEldafen.CreateGridThematicRange());
-        _gridThematicRangesForNutrients.Add(typeof(CropRecordsPCL.Nutrients.Nutrient_K) .ToString() ,GridThematicRangeForNutrientCreatorKEldafen.CreateGridThematicRange());
-        _gridThematicRangesForNutrients.Add(typeof(CropRecordsPCL.Nutrients.Nutrient_N).ToString(),GridThematicRangeForNutrientCreatorNEldafen.CreateGridThematicRange());
-        _gridThematicRangesForNutrients.Add(typeof(CropRecordsPCL.Nutrients.Nutrient_OM).ToString(),GridThematicRangeForNutrientCreatorOMEldafen.CreateGridThematicRange());
-        _gridThematicRangesForNutrients.Add(typeof(CropRecordsPCL.Nutrients.Nutrient_P) .ToString() ,GridThematicRangeForNutrientCreatorPOlsenEldafen.CreateGridThematicRange());
-        _gridThematicRangesForNutrients.Add(typeof(CropRecordsPCL.Nutrients.Nutrient_pH).ToString(),GridThematicRangeForNutrientCreatorpHEldafen.CreateGridThematicRange());
+        RegisterGridThematicRange(typeof(CropRecordsPCL.Nutrients.Nutrient_B).ToString(), key => _gridThematicRangesForNutrients.Add(key, GridThematicRangeForNutrientCreatorBEldafen.CreateGridThematicRange()));
+        RegisterGridThematicRange(typeof(CropRecordsPCL.Nutrients.Nutrient_Cu).ToString(), key => _gridThematicRangesForNutrients.Add(key, GridThematicRangeForNutrientCreatorCuEldafen.CreateGridThematicRange()));
+        RegisterGridThematicRange(typeof(CropRecordsPCL.Nutrients.Nutrient_K).ToString(), key => _gridThematicRangesForNutrients.Add(key, GridThematicRangeForNutrientCreatorKEldafen.CreateGridThematicRange()));
+        RegisterGridThematicRange(typeof(CropRecordsPCL.Nutrients.Nutrient_N).ToString(), key => _gridThematicRangesForNutrients.Add(key, GridThematicRangeForNutrientCreatorNEldafen.CreateGridThematicRange()));
+        RegisterGridThematicRange(typeof(CropRecordsPCL.Nutrients.Nutrient_OM).ToString(), key => _gridThematicRangesForNutrients.Add(key, GridThematicRangeForNutrientCreatorOMEldafen.CreateGridThematicRange()));
+        RegisterGridThematicRange(typeof(CropRecordsPCL.Nutrients.Nutrient_P).ToString(), key => _gridThematicRangesForNutrients.Add(key, GridThematicRangeForNutrientCreatorPOlsenEldafen.CreateGridThematicRange()));
+        RegisterGridThematicRange(typeof(CropRecordsPCL.Nutrients.Nutrient_pH).ToString(), key => _gridThematicRangesForNutrients.Add(key, GridThematicRangeForNutrientCreatorpHEldafen.CreateGridThematicRange()));
         // The salinity creator adds no bands, so this key maps to an empty range.
-        _gridThematicRangesForNutrients.Add(typeof(CropRecordsPCL.Nutrients.Nutrient_Salinity).ToString(),GridThematicRangeForNutrientCreatorSalinityEldafen.CreateGridThematicRange());
-        _gridThematicRangesForNutrients.Add(typeof(CropRecordsPCL.Nutrients.Nutrient_Zn).ToString(),GridThematicRangeForNutrientCreatorZnEldafen.CreateGridThematicRange());
+        RegisterGridThematicRange(typeof(CropRecordsPCL.Nutrients.Nutrient_Salinity).ToString(), key => _gridThematicRangesForNutrients.Add(key, GridThematicRangeForNutrientCreatorSalinityEldafen.CreateGridThematicRange()));
+        RegisterGridThematicRange(typeof(CropRecordsPCL.Nutrients.Nutrient_Zn).ToString(), key => _gridThematicRangesForNutrients.Add(key, GridThematicRangeForNutrientCreatorZnEldafen.CreateGridThematicRange()));
         // Adds a second Zn entry. Interpolating the Type calls its ToString(), so the key is the
         // plain Zn key with CornAndDryBeans appended. A separate CreateGridThematicRange call
         // gives this key its own range object, so changing one entry does not affect the other.
-        _gridThematicRangesForNutrients.Add($"{typeof(CropRecordsPCL.Nutrients.Nutrient_Zn)}CornAndDryBeans",GridThematicRangeForNutrientCreatorZnEldafen.CreateGridThematicRange());
-        _gridThematicRangesForNutrients.Add(typeof(CropRecordsPCL.Nutrients.Nutrient_S) .ToString(),GridThematicRangeForNutrientCreatorSEldafen.CreateGridThematicRange());
+        RegisterGridThematicRange($"{typeof(CropRecordsPCL.Nutrients.Nutrient_Zn)}CornAndDryBeans", key => _gridThematicRangesForNutrients.Add(key, GridThematicRangeForNutrientCreatorZnEldafen.CreateGridThematicRange()));
+        RegisterGridThematicRange(typeof(CropRecordsPCL.Nutrients.Nutrient_S).ToString(), key => _gridThematicRangesForNutrients.Add(key, GridThematicRangeForNutrientCreatorSEldafen.CreateGridThematicRange()));
+    }
+
+    /// <summary>
+    /// Runs one registration at once and reports a failure together with the key it was for. The
+    /// range must be created inside the delegate, so that a failing creator is reported too.
+    /// </summary>
+    private void RegisterGridThematicRange(string nutrientKey, Action<string> register)
+    {
+        try
+        {
+            register(nutrientKey);
+        }
+        catch (Exception cause)
+        {
+            throw new InvalidOperationException(
+                $"{GetType().Name} could not add the grid thematic range for nutrient key '{nutrientKey}'.",
+                cause);
+        }
     }
 }
